When more than one local press source is registered, only the queue of the one registered last can be reached. Each new local press silently replaces the one before it, although the class is described as keeping hold of the local press queues. We want every registered local press to stay reachable: callers should be able to go through all their queues in a stable order and to get one by its source name, with a clear "none" result for an unknown name. The existing single local press property and the check for whether one exists must keep behaving as they do now.

The class exposes its local press through one property, LocalPress, and HasLocalPress only asks whether that property is non-null. In Add, the source is looked up with Sources.FirstOrDefault on the name, and when a match is found its queue is cast and assigned to LocalPress. That assignment is unconditional within the branch, so a second local press simply overwrites the first. The description at the top of the file says that Add keeps a source's queue when it is a local press, which holds for each press only until the next one arrives.

Take two sources named "Press A" and "Press B", both local presses, registered in that order. Under the present lines LocalPress is the queue of "Press A" after the first call and the queue of "Press B" after the second, and nothing in this class remembers the first queue any longer. A caller could probably still dig it out of Sources, but would have to repeat the name match and the cast, and would need to know separately that the source is a local press.

I want the class to remember every local press as it is registered. A private list of name and queue pairs, filled from the place where LocalPress is assigned, does that. On top of it go a LocalPresses property for walking all the queues and a GetLocalPress method that takes a source name. With the same two sources, LocalPresses yields the queue of "Press A" followed by that of "Press B", GetLocalPress("Press A") returns the first queue, and GetLocalPress("Press C") returns null. LocalPress is still the queue of "Press B", because its assignment is untouched.

A dictionary keyed by name is the obvious alternative, and I decide against it for two reasons. It does not promise an enumeration order, and the order of the presses matters to anyone who lists them. It also throws on a null key, whereas the present lookup compares names with == and tolerates a null name; the new bookkeeping should not introduce a failure there. The number of local presses is probably tiny, so a linear search costs nothing worth caring about. I also leave LocalPress pointing at the latest press rather than switching it to the first one, since existing callers may depend on that.

Registering the same name twice needs a decision. The lookup in Add takes the first source with that name, so a repeated name resolves to whatever Sources holds first under it. Appending blindly would put the same press in the list twice, so a repeated name replaces its entry in place and keeps its position. If "Press A" is registered again after "Press B", LocalPress moves back to the queue found for "Press A", as it does today, while LocalPresses still has two entries in the original order. Two distinct sources sharing a name therefore remain indistinguishable, which is already the case with the match by name.

Construction order deserves care. The base constructor may well call Add for sources that already exist, and that would run before the body of this constructor. C# runs field initializers of the derived class before the base constructor, so creating the list in the field initializer is safe, while creating it in the constructor body would not be. I put that in a comment, because moving the initialization later would look harmless.

A source whose queue is null leaves LocalPress null today, since casting null succeeds. I skip such a queue when recording, so LocalPresses never hands out a null element. The cast itself stays where it is, so a queue of the wrong type still throws before anything is recorded. LocalPresses returns a fresh list on each read, which means a caller that is enumerating it is not disturbed by a later registration. Neither LocalPress nor the new list reacts if a source is taken away afterwards; whether the base supports removal still has to be checked.

Tests should register two local presses and pin the order of LocalPresses, both lookups by name, the null for an unknown name, and LocalPress being the last one registered. A further case should register one name twice and expect a single entry in its original position. With no local press at all, LocalPresses should be empty and HasLocalPress false.

@@ -4,11 +4,13 @@
  * are registered and the list is empty. With the QLink feature licensed it adds a local press at
  * the orders path; otherwise it adds a rewind-kind local archive at the parent of the assembly
  * directory. Add lets the base register a source, then finds it by name and keeps its queue when
- * it is a local press.
+ * it is a local press. Every local press stays reachable through LocalPresses or, by source name,
+ * through GetLocalPress; LocalPress is the one registered last.
  */
 using JalbeNix.ServiceRegistry;
 using JalbeNix.QLink.Services;
 using NLog;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TubeContracts.Configuration;
@@ -29,8 +31,17 @@
         /// <summary>Indicates whether a local source already exists.</summary>
         public bool HasLocalPress => LocalPress != null;
 
-        /// <summary>Local press queue, which is not null if one exists.</summary>
+        /// <summary>Local press queue registered last, which is not null if one exists.</summary>
         public EditorRollTicketQueues LocalPress { get; private set; }
+
+        // Source names and queues of the local presses, in the order of their first registration.
+        // Created in the initializer, not in the constructor, so that the list already exists if
+        // the base constructor calls Add.
+        private readonly List<KeyValuePair<string, EditorRollTicketQueues>> localPresses =
+            new List<KeyValuePair<string, EditorRollTicketQueues>>();
+
+        /// <summary>Snapshot of all local press queues, in the order of their first registration.</summary>
+        public IReadOnlyList<EditorRollTicketQueues> LocalPresses => localPresses.Select(p => p.Value).ToList();
 
         public EditorRollTicketSources()
         {
@@ -59,8 +70,34 @@
                 // EditorRollTicketQueues.
                 var q = Sources.FirstOrDefault(p => p.Name == info.Name);
                 if (q != null)
+                {
                     LocalPress = (EditorRollTicketQueues)q.Queue;
+                    KeepLocalPress(info.Name, LocalPress);
+                }
             }
+        }
+
+        // Records the queue under its source name. A name that is already known keeps its position
+        // and gets the new queue.
+        private void KeepLocalPress(string name, EditorRollTicketQueues queue)
+        {
+            if (queue == null)
+                return;
+
+            var entry = new KeyValuePair<string, EditorRollTicketQueues>(name, queue);
+            var index = localPresses.FindIndex(p => p.Key == name);
+
+            if (index < 0)
+                localPresses.Add(entry);
+            else
+                localPresses[index] = entry;
+        }
+
+        /// <summary>Gets the queue of the local press with the given source name, or null if there is none.</summary>
+        public EditorRollTicketQueues GetLocalPress(string name)
+        {
+            // Without a match this is the default pair, whose value is null.
+            return localPresses.FirstOrDefault(p => p.Key == name).Value;
         }
 
         /// <summary>Gets the first available Pending roll.</summary>
